Mapping function compositions is meant to happen under one lock per repository, but the first use does not guarantee that. When two threads make their first mapping call at the same moment, each can end up holding a different lock, so both map at once, and one of them can release a lock it never took while its own stays held. Every mapping in either direction, including the very first, should run under the same single lock and release exactly the one it acquired. Mapping results and errors passed to callers must stay as they are.

Both Map overrides follow the same recipe: call InitializeFirst, enter the lock through _controller, run FunctionCompositionMapper.Map, and leave the lock through _controller in a finally block. The controller is created lazily by InitializeFirst with a plain ??= on the field. Once the field is filled and stays filled, this works. The weak spot is the window before that, when the lock that should protect the work is itself created without any protection.

The ??= operator reads the field, and if it finds null it constructs an object and writes it back. Those are separate steps, so two threads can both read null and both write. The second half of the problem is that the Map methods go back to the field each time they need the controller. What EnterLock was called on and what ExitLock is called on are therefore two independent reads, and nothing ties them together while the field can still be overwritten.

Take threads A and B, with _controller null. Both evaluate ??= and see null. A stores controller X and enters X. B then stores controller Y over it and enters Y. Both are now inside the mapper, although the lock exists to prevent that. When A reaches its finally block, _controller is Y, so A calls ExitLock on Y, which it never entered, and X remains held by nobody who will release it. B then exits Y a second time. What the controller does on an unmatched exit I would have to check, but no answer makes this correct.

With the new lines, A and B meet at _controllerGate first. Suppose A gets in: it finds null, builds X, stores it and returns it. B waits for the gate, then finds X in the field and gets X as well. Both call EnterLock on X, so the controller decides who goes first, and each calls ExitLock on the X it keeps in a local variable. For a lone thread mapping one DTO nothing differs in outcome: one controller is built, entered, used and exited, and the mapper's entity is returned.

The obvious alternative is to build the controller in the constructor and make the field readonly. It is tempting, but the comment in the first Map insists that the controller does not exist until InitializeFirst has run, which suggests someone chose lazy creation on purpose. Probably the base class can reach Map before the derived constructor body runs, and a field initializer cannot pass this to the controller. I would rather not depend on that guess. A plain object for the gate has no such trouble, because C# runs field initializers before the base constructor, so the gate is ready however early Map is called.

I also consider Interlocked.CompareExchange. It publishes only one winner, but the loser still constructs a controller around this repository and throws it away, and I do not know whether that constructor has side effects. A small lock statement builds exactly one and is easier to read. It is taken on every mapping, yet it covers only a null check after the first call, which is negligible next to mapping a collection. The gate is released before EnterLock is called, so waiting for the controller never happens while holding it.

Since both directions need the same enter, map, exit sequence, I want it written once. A private generic MapLocked takes the source and the mapping function, holds the controller in a local, and keeps the try and finally. Each override then becomes a single return that names its mapper call. I pass lambdas rather than method groups, so the overload of FunctionCompositionMapper.Map is resolved from the argument just as it is today. The Func type needs the System namespace, so I import it explicitly.

InitializeFirst now returns the controller it guarantees, which can never be null, so the null-conditional calls have no purpose and go away. EnterLock stays outside the try, so a failed enter still does not trigger an exit. An exception from the mapper still passes through the finally block and reaches the caller unchanged. The signatures of both overrides stay the same. The project repository service keeps an instance of this class in a field, and adding project items stores function compositions through that service, so one instance can plausibly serve overlapping work.

A test should release many threads together on a fresh instance and check that they all obtain the same controller and that no two mappings overlap. Because Map is protected, that probably has to go through the public storage calls. A second test should make the mapper throw and then confirm that a further mapping still completes, which shows that the lock was released. Mapping in both directions at once deserves a case too, since both share one controller.

@@ -1,3 +1,5 @@
+using System;
+
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -15,6 +17,8 @@
 internal class FunctionCompositionRepository
     : BridelorProjectFileRepository<FunctionCompositionCollectionEntity, FunctionCompositionCollectionDto>
 {
+    // Guards only the creation of _controller; the mapping itself runs under the controller's lock.
+    private readonly object _controllerGate = new();
     private SynchronizeAsyncController _controller;
     private readonly ILog _log = Log.Create<FunctionCompositionRepository>();
 
@@ -30,48 +34,43 @@
 
     protected override FunctionCompositionCollectionEntity Map(FunctionCompositionCollectionDto dto)
     {
-        // Keep this ahead of EnterLock, because the controller does not exist until this call has
-        // run once.
-        InitializeFirst();
-        _controller?.EnterLock();
-
-        try
-        {
-            // ExitLock runs in the finally block, so the lock is released even if the mapper throws.
-            var dtoEntity = FunctionCompositionMapper.Map(dto);
-
-            return dtoEntity;
-        }
-        finally
-        {
-            _controller?.ExitLock();
-        }
+        return MapLocked(dto, source => FunctionCompositionMapper.Map(source));
     }
 
     protected override FunctionCompositionCollectionDto Map(FunctionCompositionCollectionEntity entity)
     {
-        InitializeFirst();
-        _controller?.EnterLock();
+        return MapLocked(entity, source => FunctionCompositionMapper.Map(source));
+    }
+
+    /// <summary>
+    /// Runs a mapping under the controller's lock and releases it even if the mapper throws.
+    /// </summary>
+    private TResult MapLocked<TSource, TResult>(TSource source, Func<TSource, TResult> map)
+    {
+        // Enter and exit both use this local, so the lock released is always the one acquired.
+        var controller = InitializeFirst();
+        controller.EnterLock();
 
         try
         {
-            var dto = FunctionCompositionMapper.Map(entity);
-
-            return dto;
+            return map(source);
         }
         finally
         {
-            _controller?.ExitLock();
+            controller.ExitLock();
         }
     }
 
     /// <summary>
     /// Initializes if required.
     /// </summary>
-    private void InitializeFirst()
+    private SynchronizeAsyncController InitializeFirst()
     {
-        // ??= builds the controller only while the field is null, so every later call reuses the
-        // first instance.
-        _controller ??= new SynchronizeAsyncController(this);
+        // ??= is not atomic on its own, so the gate makes sure that simultaneous first calls build
+        // one controller and all get that same instance.
+        lock (_controllerGate)
+        {
+            return _controller ??= new SynchronizeAsyncController(this);
+        }
     }
 }
